The web form submission condition sends whatever is in `Operator` straight into the FetchXML condition. Only "Like" gets special handling, where the name is wrapped in wildcards. The property's own documentation offers "not Like", but that value reaches the query as an operator the platform does not know, so the condition fails. Workflow authors should be able to use readable operators: Like/Contains, Not Like/Does Not Contain, Equals, Not Equals, Begins With, Ends With and their negations, in any casing or spacing. Each should be written correctly into the query. FetchXML operator names that work today must keep working unchanged.

Today `Evaluate` checks that `Operator` is not blank and otherwise trusts it. Inside the try, the only interpretation it makes is a case-insensitive comparison with "Like", which wraps `webFormName` in percent signs. After that, the raw operator string is escaped and placed into `operator="{2}"` on the `mara_name` condition of the linked `mara_powerform`. A comment above the query says plainly that the operator goes in as the FetchXML operator name.

The problem is that the property's summary advertises "(like|not Like)". Those are two different kinds of value. "Like" happens to also be a FetchXML operator name, so it works. "Not Like" is not one: FetchXML spells it "not-like". Even if an author guessed that spelling, the value would arrive without wildcards, so "not-like" with "Spring" only excludes a form named exactly "Spring". A readable "Begins With" or "Equals" fares no better, because the string is used verbatim and the query is rejected. The failure then surfaces through the catch as an `InvalidOperationException` starting "PowerWebFormSubmit Failed", long after the configuration mistake was made.

The fix is to give the condition a small vocabulary of readable operators. Each entry says which FetchXML operator to emit and how to wrap the form name. I will use a private nested type holding two values, `FetchOperator` and `ValueFormat`, plus a static dictionary keyed case-insensitively. "Like" and "Contains" map to like with "%{0}%". "NotLike" and "DoesNotContain" map to not-like with "%{0}%". "Equals" and "NotEquals" map to eq and ne with "{0}". "BeginsWith" and "EndsWith" map to like with "{0}%" and "%{0}". "NotBeginsWith" and "NotEndsWith" map to not-like with the same patterns.

Before looking up a name, I strip spaces and underscores and trim the rest. That way "Not Like", "not_like", "NotLike" and " not like " all resolve to the same key. I deliberately keep dashes. If "not-like" normalised to "notlike", a configuration that passes the raw FetchXML name today would quietly start getting "%...%" wrapping and would change what it matches. With dashes kept, "not-like", "begins-with", "eq" and similar names miss the table. They then fall back to a mapping that uses the original `operatorValue` unchanged with the format "{0}", which is exactly today's behaviour for them.

I considered rejecting any operator that is not in the table, which would move the failure to validation with a clear message. That would break configurations that pass "eq", "ne", "begins-with" or other FetchXML names and get correct results today. The stored workflow JSON carries `Operator` as a free string, and `Check` deserialises it straight into this class, so I cannot tell which values exist in the field. Passing unknown names through keeps every working configuration working and fixes the ones that cannot work now.

I also considered extending the single `if` for "Like" into a chain of comparisons, like the `Unit` handling above it. That would scatter two decisions, the operator and the wrapping, across several branches and still leave the operator argument of the format call raw. A table keeps both facts for one name in one row, and adding a synonym becomes a one-line change.

The lookup happens right after the blank check on `Operator`, outside the try, next to the other input handling. It cannot throw: `TryGetValue` either finds a row or the fallback is built. Inside the try, the "Like" block becomes one `string.Format(operatorMapping.ValueFormat, webFormName)`. The name is the argument, not the format, so braces in a form name are harmless. The format call for the query uses `SecurityElement.Escape(operatorMapping.FetchOperator)` instead of the raw operator. The name is still escaped after the pattern is applied, as today, and percent signs pass through `SecurityElement.Escape` untouched.

Here are two examples with `WebFormName` "Spring". For `Operator` "Not Like", the present code emits `operator="Not Like" value="Spring"`, which the platform rejects, so the caller sees the wrapped exception. The new code emits `operator="not-like" value="%Spring%"`, so the condition is true when the contact has a recent submission linked to a form whose name does not contain "Spring". For `Operator` "Begins With", today gives `operator="Begins With"` and a failure. The new code gives `operator="like" value="Spring%"`.

Existing values behave the same. "like" or "LIKE" still produce `operator="like"` with "%Spring%"; the emitted operator is now always lower case, which FetchXML accepts. "eq" still produces `operator="eq" value="Spring"`. "not-like" still produces `operator="not-like" value="Spring"`, with no wildcards added, because the dash keeps it out of the table.

On edge cases, the wildcard patterns do not escape "%" or "_" inside the form name, so those characters still act as wildcards. That matches the present "Like" handling and I leave it alone. The not-like operators also inherit the query's inner-join shape: they ask whether any recent submission of some other form exists, not whether the contact has none for this one. That is today's meaning for "not-like" and is beyond this change. Values that normalise to something odd, such as "Not-Like" with a capital and a dash, miss the table and pass through as before.

Besides the code, two comments have to change so they stay true. The one above the query now says the mapped FetchXML operator goes in rather than the friendly name. The one above the "Like" block now describes the patterns instead of only "Like". The `Operator` summary should list the accepted friendly names and say that FetchXML operator names are used as given. I also need a `System.Collections.Generic` using for the dictionary. No serialised member changes: the table is static and the nested type is private, so the data contract and the JSON that `Check` deserialises stay as they are.

A test should use a fake `IOrganizationService` that captures the `FetchExpression` passed to `RetrieveMultiple` and returns an empty collection. It should then check the emitted operator and value attributes for these cases:
- "Not Like" gives not-like with "%Spring%".
- "not_like" and " not like " give the same result as "Not Like".
- "Like" stays like with "%Spring%".
- "Begins With" gives like with "Spring%".
- "Equals" gives eq with "Spring".
- "not-like" and "eq" come through verbatim without wildcards.
- A form name containing braces or an ampersand is formatted and escaped correctly.

The existing validation messages and exception behaviour stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using Microsoft.Xrm.Sdk;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// The Test operator to check if the web form has been submitted in the last specified amout of time
-        /// (like|not Like)
+        /// (Like | Contains | Not Like | Does Not Contain | Equals | Not Equals | Begins With | Ends With |
+        /// Not Begins With | Not Ends With). Casing, spaces and underscores do not matter.
+        /// Any other value is taken as a FetchXML operator name (for example eq or not-like) and used as given.
         /// </summary>
         [DataMember]
         public String Operator { get; set; }
@@ -37,6 +40,41 @@
         [DataMember]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Describes how a friendly operator name is written into the FetchXML condition:
+        /// the FetchXML operator name and the pattern that wraps the web form name.
+        /// </summary>
+        private sealed class OperatorMapping
+        {
+            public OperatorMapping(string fetchOperator, string valueFormat)
+            {
+                FetchOperator = fetchOperator;
+                ValueFormat = valueFormat;
+            }
+
+            public string FetchOperator { get; private set; }
+
+            public string ValueFormat { get; private set; }
+        }
+
+        /// <summary>
+        /// Friendly operator names, keyed with spaces and underscores removed.
+        /// </summary>
+        private static readonly Dictionary<string, OperatorMapping> OperatorMappings =
+            new Dictionary<string, OperatorMapping>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Like", new OperatorMapping("like", "%{0}%") },
+                { "Contains", new OperatorMapping("like", "%{0}%") },
+                { "NotLike", new OperatorMapping("not-like", "%{0}%") },
+                { "DoesNotContain", new OperatorMapping("not-like", "%{0}%") },
+                { "Equals", new OperatorMapping("eq", "{0}") },
+                { "NotEquals", new OperatorMapping("ne", "{0}") },
+                { "BeginsWith", new OperatorMapping("like", "{0}%") },
+                { "EndsWith", new OperatorMapping("like", "%{0}") },
+                { "NotBeginsWith", new OperatorMapping("not-like", "{0}%") },
+                { "NotEndsWith", new OperatorMapping("not-like", "%{0}") }
+            };
+
         public override bool Evaluate(IOrganizationService service, EntityReference regardingEntity)
         {
             regardingEntity.ThrowIfEntityReferenceIsNull();
@@ -51,6 +89,12 @@
 
             if (string.IsNullOrWhiteSpace(operatorValue))
                 throw new ArgumentNullException("operatorValue", "Workflow Condition: PowerAttachmentOpen states that the property 'Operator' must have a value");
+
+            // Friendly names such as "Not Like" or "Begins With" are turned into a FetchXML operator
+            // and a wildcard pattern; any other value is taken as a FetchXML operator name and used as is.
+            OperatorMapping operatorMapping;
+            if (!OperatorMappings.TryGetValue(NormalizeOperatorName(operatorValue), out operatorMapping))
+                operatorMapping = new OperatorMapping(operatorValue, "{0}");
 
             // Zero and negatives are rejected, so SubmittedInTheLast must be at least 1.
             if (doesContainValue <= 0)
@@ -80,14 +124,14 @@
                         cDate = DateTime.Now.AddDays((doesContainValue * -1));
                 }
 
-                // "Like" wraps the name so it matches anywhere in mara_name: "Spring" becomes
-                // "%Spring%".
-                if (operatorValue.Equals("Like", StringComparison.InvariantCultureIgnoreCase))
-                    webFormName = "%" + webFormName + "%";
+                // The mapped pattern places the wildcards: "Like" and "Not Like" turn "Spring" into
+                // "%Spring%", "Begins With" into "Spring%", and "Equals" or an unmapped FetchXML
+                // operator name leaves "Spring" as it is.
+                webFormName = string.Format(operatorMapping.ValueFormat, webFormName);
 
                 // Counts submissions created after cDate whose mara_contact is the regarding
-                // record and whose linked mara_powerform name passes the operator. Operator goes
-                // in as the FetchXML operator name.
+                // record and whose linked mara_powerform name passes the operator. The resolved
+                // FetchXML operator name goes in, not the friendly one.
                 var fetchXml =
                     string.Format(@"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"">
                                       <entity name=""mara_powerformsubmitted"">
@@ -102,7 +146,7 @@
                                           </filter>
                                         </link-entity>
                                       </entity>
-                                    </fetch>", cDate.ToString("s"), regardingEntity.Id, SecurityElement.Escape(operatorValue), SecurityElement.Escape(webFormName));
+                                    </fetch>", cDate.ToString("s"), regardingEntity.Id, SecurityElement.Escape(operatorMapping.FetchOperator), SecurityElement.Escape(webFormName));
 
                 var opened = service.RetrieveMultiple(new FetchExpression(fetchXml));
                 return opened.Entities.Count > 0;
@@ -117,5 +161,14 @@
                 throw new InvalidOperationException(string.Format(@"PowerWebFormSubmit Failed: {0} {1}", error, ex));
             }
         }
+
+        /// <summary>
+        /// Removes spaces and underscores so that "Not Like", "not_like" and "NotLike" resolve alike.
+        /// Dashes are kept, so FetchXML operator names such as "not-like" are not mistaken for a friendly name.
+        /// </summary>
+        private static string NormalizeOperatorName(string operatorValue)
+        {
+            return operatorValue.Trim().Replace(" ", string.Empty).Replace("_", string.Empty);
+        }
     }
 }
